When a .xml template library cannot be read by the current XML reader, the loader quietly switches to the legacy reader and returns the converted library. The caller cannot tell that this happened, nor why the current reader refused the file. A command therefore has no basis for advising the user to save an old library again in the current format.

Let a caller optionally ask to be told when a library came through the legacy reader, with the path and the reason. A failure in the caller's own handling must not be reported as a load failure. Callers that do not ask see no difference.

The fallback in Load is silent by construction. The inner try returns loadFromXmlPath(text), and a bare catch answers any exception by returning loadFromLegacyXmlPath(path). The exception is never bound to a name, so by the time the library reaches the caller two facts are gone: that the legacy reader produced it, and what the current reader objected to. Load returns only a Library, and nothing in that return path carries the information.

This matters because the fallback covers more than one situation. The file may really be in the old format, or it may be a current file with a defect that the legacy reader happens to tolerate. In both cases a user would probably want to hear about it, but the loader is the wrong place to decide how to say so. Commands that import or edit a library, and the project code that opens one, all go through Load and have different ways of talking to the user. The loader should hand over the facts and leave the wording to them.

I want an optional constructor delegate, onLegacyXmlLoaded, taking the path and the exception from the current reader. The constructor already takes optional delegates that default to null, so a fourth one at the end fits the existing pattern. Existing code constructs the loader either with no arguments or with three nulls, and both forms still compile and mean what they mean now. Changing the return type of Load to carry a flag would force every caller to unpack it. A property holding the outcome of the last load would make the loader stateful and easy to read at the wrong moment.

The timing of the call needs some care. Invoking the handler directly in the inner catch, before the legacy reader runs, would announce a legacy library even when that reader then fails as well. Invoking it there after the conversion would still leave it inside the outer try, so an exception from the handler would come out as "could not be loaded" although the library had loaded perfectly well. So the inner catch only stores the exception in a local, xmlFailure, and Load calls the handler once the outer try has finished. A handler that throws then surfaces its own exception, unwrapped.

Take a loader whose current reader throws with the message "bad root" and whose legacy reader returns a library, and call Load("old.xml"). At present the caller receives that library and "bad root" disappears. With the handler supplied, the caller receives the same library, and the handler has been called once with "old.xml" and the exception whose message is "bad root". If the legacy reader throws "not legacy" instead, the result is the same before and after: an Exception reading "Template library file 'old.xml' could not be loaded (not legacy)", with the legacy exception inside it. The handler stays quiet, since xmlFailure is set but the outer catch throws before the notification is reached.

A few edges follow from this. The local belongs to a single Load call, so a reused loader does not carry a reason from one file to the next. When the current reader succeeds, xmlFailure stays null and nothing is announced. A null returned by the current reader is not an exception, so it neither triggers the fallback now nor starts to. The catch has to name the exception type in order to bind it, but it still catches every Exception, so the same failures lead to the legacy reader as before.

Tests can use the injected delegates and need no real files. They should pin down that the handler gets the exact path and exception instance after a successful fallback, that it is not called when the current reader succeeds or when both readers fail, and that an exception thrown by the handler arrives as it is, without the wrapper text. One more case should load through the fallback with no handler and check that the converted library is still returned. The header comment should mention the new notification too, because it describes the delegates and the fallback.

@@ -3,7 +3,8 @@
  * three loaders can be replaced through an optional constructor delegate; null selects a default
  * that reads the file. Load uses the JSON loader for .json files. For .xml files it tries the
  * current XML reader, falls back to the legacy one, and wraps any loader failure in an Exception
- * that names the path.
+ * that names the path. An optional handler is told when a library came from the legacy reader, so
+ * that the caller can advise the user to save it again in the current format.
  */
 using System;
 using System.IO;
@@ -16,18 +17,31 @@
         private readonly Func<string, Library> loadFromJsonPath;
         private readonly Func<string, Library> loadFromLegacyXmlPath;
         private readonly Func<string, Library> loadFromXmlPath;
+        private readonly Action<string, Exception> onLegacyXmlLoaded;
 
-        public TemplateLibraryLoader(Func<string, Library> loadFromJsonPath = null, Func<string, Library> loadFromXmlPath = null, Func<string, Library> loadFromLegacyXmlPath = null)
+        // onLegacyXmlLoaded receives the path and the exception with which the current XML reader
+        // refused the file. It is called only after the legacy reader has succeeded.
+        public TemplateLibraryLoader(
+            Func<string, Library> loadFromJsonPath = null,
+            Func<string, Library> loadFromXmlPath = null,
+            Func<string, Library> loadFromLegacyXmlPath = null,
+            Action<string, Exception> onLegacyXmlLoaded = null)
         {
             // A null from Library.FromJson is turned into an exception, so the default JSON loader
             // does not return null.
             this.loadFromJsonPath = loadFromJsonPath ?? (path => Library.FromJson(File.ReadAllText(path)) ?? throw new Exception("Template library failed to load"));
             this.loadFromLegacyXmlPath = loadFromLegacyXmlPath ?? (path => Basilisk.Legacy.Conversion.Convert(Basilisk.Legacy.Library.Load(path)));
             this.loadFromXmlPath = loadFromXmlPath ?? (path => Library.FromXml(File.ReadAllText(path)));
+            // No default here: without a handler the fallback stays silent.
+            this.onLegacyXmlLoaded = onLegacyXmlLoaded;
         }
 
         public Library Load(string path)
         {
+            // Why the current XML reader refused the file; stays null unless the legacy reader was
+            // needed.
+            Exception xmlFailure = null;
+
             var extension = Path.GetExtension(path);
             // The extension match is case-sensitive, so ".JSON" hits the default arm. That
             // ArgumentException is thrown outside the try below, so it is not wrapped.
@@ -43,22 +57,33 @@
                     {
                         return loadFromXmlPath(text);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        xmlFailure = e;
                         return loadFromLegacyXmlPath(path);
                     }
                 },
                 _ => throw new ArgumentException($"Template library file '{path}' cannot be loaded because it has an unknown extension")
             };
 
+            Library library;
             try
             {
-                return loadFile(path);
+                library = loadFile(path);
             }
             catch (Exception e)
             {
                 throw new Exception($"Template library file '{path}' could not be loaded ({e.Message})", e);
             }
+
+            // Called outside the try above, so that an exception from the handler is not reported
+            // as a failure to load the file.
+            if (xmlFailure != null)
+            {
+                onLegacyXmlLoaded?.Invoke(path, xmlFailure);
+            }
+
+            return library;
         }
     }
 }
